The speed type translator lists its four pairs twice, once for each direction, and nothing ties the two lists together. Two of the pairings cannot be guessed from the names: AsymetricDutyCycle goes with SPEED, and PulseSignal goes with PULSE. Someone who changes one direction and forgets the other gets a translator that compiles but no longer returns the same value after a round trip. Each pair should be stated only once, with both directions following from it. The results for the existing values must stay as they are, and so must the exception and its message for any other value.

The translator holds the same knowledge in two places. BusinessToService has a switch with four cases that return a service value, and ServiceToBusiness has another switch with the same four cases turned around. Each ends in a default that throws CommunicationTranslatorException with NotDefined. Today the two agree, so a round trip works, but only because both were written by hand to match.

This is riskier here than in a translator whose names line up. AsymetricDutyCycle maps to SPEED, and the comment in BusinessToService warns against matching members by name. The two switches also list their cases in different orders, so comparing them by eye is awkward. If a fifth speed type is added to one switch only, the compiler accepts it. One direction then translates the value while the other throws for its counterpart. A wrong pairing in one switch is worse, because nothing throws at all and a different speed type comes back.

I want one table that states the pairs and a reverse lookup computed from it. ServiceByBusiness is a static dictionary keyed by SpeedTypeEnum with the four entries, and BusinessByService is built from it with ToDictionary, swapping key and value. Each override then becomes a TryGetValue on its own dictionary, followed by either the throw or the return. The warning about the names moves to the table, since that is where the next person will edit.

The smaller alternative is to keep both switches and add a comment asking people to change them together. That leaves the weakness in place, because it still relies on someone remembering. Another option is an array of pairs that both directions scan. It works for four entries, but if two business values were given the same service value, the reverse scan would quietly pick the first. ToDictionary refuses a duplicate key, so such a mistake fails the first time the class is used rather than giving an ambiguous answer. I prefer the loud failure, because the mapping is meant to be reversible.

That failure would surface as a type initialization error, not as CommunicationTranslatorException. I accept this, since it can only come from a mistake in the table itself and never from a value passed in. The four entries have distinct business values and distinct service values, so it cannot occur with the present pairs. The order of the two fields does matter: static field initializers run in textual order, so BusinessByService has to be declared below ServiceByBusiness. Otherwise it would be built from a null reference. I note that in its comment.

With concrete values, SpeedTypeEnum.AsymetricDutyCycle hits the third case today and gives SPEED; with the table, the lookup finds the same entry and returns SPEED. In the other direction, SPEED gives AsymetricDutyCycle from the switch today, and the derived dictionary holds exactly that inverse. A value outside the four pairs reaches a default branch today and throws with the text "Unhandled SpeedTypeEnumValue". Afterwards TryGetValue returns false and the same exception is thrown with the same text. I must not use the result without checking that return value, because on a miss it holds the type's default, which could look like a legitimate speed type.

The message reads as if it were only about the business enum, although the service direction uses it too. I leave it alone: callers or logs may probably depend on the text, and changing it is a separate decision. The signatures of both overrides also stay as they are, so whatever drives the translation through EntityMapperTranslator should see no difference. The dictionaries are filled once during static initialization and only read after that, so sharing them between translator instances is safe.

Some supporting text has to follow. The file header says that each switch undoes the other, which stops being true, and the summary on NotDefined speaks of default branches that no longer exist. Two imports are needed, System.Collections.Generic for the dictionary type and System.Linq for ToDictionary. I declare the out variable ahead of the call instead of inline, so the code does not depend on a newer language version than the project may be using.

A test should pin each of the four pairs explicitly in both directions. A round trip alone is not enough, because swapping the service values of two entries in the table would still round trip perfectly. It should also pass a value outside the pairs in each direction and check both the exception type and the message. The overrides are protected, so such a test probably has to go through the public translation entry points of the base class or a small derived class; which of these fits best still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Converts speed input types in both directions between the business SpeedTypeEnum and
  * SmartCheckV20210506.SpeedTypeType, via the two EntityMapperTranslator overrides. Four pairs are
- * mapped and each switch undoes the other, so a round trip returns the same value. Any other value
+ * listed in one table and the reverse lookup is derived from it, so a round trip returns the same
+ * value. Any other value
  * throws CommunicationTranslatorException with the NotDefined message.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210506;
@@ -19,9 +22,29 @@
     {
         #region private variables
         /// <summary>
-        /// Message used by both default branches.
+        /// Message used in both directions when a value has no pair.
         /// </summary>
         private const string NotDefined = "Unhandled SpeedTypeEnumValue";
+
+        /// <summary>
+        /// The only list of pairs. The names do not line up one to one: AsymetricDutyCycle goes to
+        /// SPEED and PulseSignal goes to PULSE. Keep these pairings rather than matching by name.
+        /// </summary>
+        private static readonly Dictionary<SpeedTypeEnum, SmartCheckV20210506.SpeedTypeType> ServiceByBusiness =
+            new Dictionary<SpeedTypeEnum, SmartCheckV20210506.SpeedTypeType>
+            {
+                { SpeedTypeEnum.Disabled, SmartCheckV20210506.SpeedTypeType.DISABLED },
+                { SpeedTypeEnum.ABEncoder, SmartCheckV20210506.SpeedTypeType.A_B_ENCODER },
+                { SpeedTypeEnum.AsymetricDutyCycle, SmartCheckV20210506.SpeedTypeType.SPEED },
+                { SpeedTypeEnum.PulseSignal, SmartCheckV20210506.SpeedTypeType.PULSE }
+            };
+
+        /// <summary>
+        /// Reverse of <see cref="ServiceByBusiness"/>; it must stay declared below that table.
+        /// Building it fails if two business values share one service value.
+        /// </summary>
+        private static readonly Dictionary<SmartCheckV20210506.SpeedTypeType, SpeedTypeEnum> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
         #endregion
 
         /// <summary>
@@ -31,23 +54,13 @@
         /// <param name="value">Value to translate</param>
         protected override SmartCheckV20210506.SpeedTypeType BusinessToService(IEntityTranslatorService service, SpeedTypeEnum value)
         {
-            // The names do not line up one to one: AsymetricDutyCycle goes to SPEED and
-            // PulseSignal goes to PULSE. Keep these pairings when editing rather than matching
-            // members by name.
-            switch (value)
+            // Any unlisted business value throws; nothing falls back to DISABLED.
+            SmartCheckV20210506.SpeedTypeType result;
+            if (!ServiceByBusiness.TryGetValue(value, out result))
             {
-                case SpeedTypeEnum.Disabled:
-                    return SmartCheckV20210506.SpeedTypeType.DISABLED;
-                case SpeedTypeEnum.ABEncoder:
-                    return SmartCheckV20210506.SpeedTypeType.A_B_ENCODER;
-                case SpeedTypeEnum.AsymetricDutyCycle:
-                    return SmartCheckV20210506.SpeedTypeType.SPEED;
-                case SpeedTypeEnum.PulseSignal:
-                    return SmartCheckV20210506.SpeedTypeType.PULSE;
-                // Any unlisted business value throws; nothing falls back to DISABLED.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return result;
         }
 
         /// <summary>
@@ -57,23 +70,13 @@
         /// <param name="value">Value to translate</param>
         protected override SpeedTypeEnum ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.SpeedTypeType value)
         {
-            // Cases are listed in a different order than in BusinessToService, which has no effect
-            // because each one returns at once. SPEED yields AsymetricDutyCycle, the inverse of
-            // the pairing above.
-            switch (value)
+            // Unlisted service values throw the same exception as the business direction.
+            SpeedTypeEnum result;
+            if (!BusinessByService.TryGetValue(value, out result))
             {
-                case SmartCheckV20210506.SpeedTypeType.A_B_ENCODER:
-                    return SpeedTypeEnum.ABEncoder;
-                case SmartCheckV20210506.SpeedTypeType.SPEED:
-                    return SpeedTypeEnum.AsymetricDutyCycle;
-                case SmartCheckV20210506.SpeedTypeType.DISABLED:
-                    return SpeedTypeEnum.Disabled;
-                case SmartCheckV20210506.SpeedTypeType.PULSE:
-                    return SpeedTypeEnum.PulseSignal;
-                // Unlisted service values throw the same exception as the business direction.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return result;
         }
     }
 }
